A file storage exposes its server address only as raw text, documented as "host" or "host:port". Code that needs the host, the port, or an answer to whether a storage lies on a given server has to take that text apart itself, and plain comparison treats "FS01:8080" and "fs01:8080" as two servers.

We want a storage to offer its host and optional port, to say whether it lies at a given address or is a given storage there, and to be findable among storages by address and storage name. Unreadable addresses must match nothing. Existing members keep their behaviour.

FileServerObject gives its server address as a StringParameter and nothing more. The comment above ServerAddress states the format, "host" or "host:port", so the structure of the text is known here, but the code does nothing with it. Anyone who wants the host alone, or wants to know whether a port is given, has to split the string again.

The need shows most clearly in comparison. Host names do not depend on letter case, yet two strings do when they are compared the ordinary way. If one storage holds "FS01:8080" and a caller has "fs01:8080", string equality says these are different servers. Stray spaces around a typed address have the same effect.

I know that other parts of the program pass ServerAddress itself, as a parameter object, into connection callbacks, and that file body copying takes the address and storage of both a source and a destination. So the existing property has to keep its type and its value. Whatever I add must sit beside it, not replace it, and I must not normalise the stored text either, because saved data and the server may rest on how it is written.

The centre of the design is a small value holding a host and an optional port, with one parsing routine that every other new member uses. I nest it in FileServerObject as ServerEndPoint, the way FieldKeys is nested there already. It describes the content of this object's address field, and nesting also avoids claiming another name in the namespace. The storage then offers EndPoint, which is null when the address cannot be read.

I considered exposing separate Host and Port properties on the storage. That reads nicely for one storage, but a missing port and an unreadable address would both appear as a null port, and callers would have to check the host to tell them apart. A single nullable value keeps the two cases distinct: no value means the text is bad, while a value with a null Port means that no port is given.

I also considered letting Uri parse the whole text. An address without a scheme is not an absolute URI, so I would have to prepend an invented scheme, and that scheme could bring its own default port and hide whether the user wrote one. Splitting by hand and then asking Uri.CheckHostName about the host alone keeps the standard library's judgement of valid names without those side effects.

The only awkward hosts are IPv6 ones, since they contain colons. The rule I settle on is that a port is split off only when the first colon after any closing bracket is also the last colon in the text. "[::1]:8080" therefore gives host "::1" and port 8080, and "::1" is taken whole as a host without a port. Brackets are stripped only when the closing one ends the host part, so trailing junk after a bracket leaves a host that the name check rejects.

Take "FS01:8080" as the first example. Today ServerAddress.Value yields exactly that string, and comparing it with "fs01:8080" gives false. With the new members EndPoint has Host "FS01" and Port 8080, and IsOnServer( "fs01:8080" ) returns true because the hosts are compared with OrdinalIgnoreCase and the ports are equal.

Take "fs01:" as the second. Today it comes out as plain text, and nothing signals that the port is empty. In the new code the port text is the empty string, ushort.TryParse fails, and EndPoint is null. "fs01:0" and "fs01:70000" are refused as well, the first by the explicit zero check and the second because it does not fit a ushort. NumberStyles.None keeps signs and inner spaces out.

An address without a port is a question of its own. I do not know a default port from this code, so I do not assume one: "fs01" and "fs01:8080" count as different servers. Guessing here could declare two storages equal when they are not, which is worse for a caller deciding where files live than a missed match. Likewise, I do not resolve names or unify different spellings of the same IPv6 address, because that would turn a simple property into a network or canonicalisation matter.

Unreadable addresses match nothing, not even an identical unreadable text. IsOnServer requires that both sides parse. That is deliberate, because two storages with an empty address should not be reported as sharing a server. Null input goes the same way: it becomes empty text, which CheckHostName reports as unknown.

Storage names are compared ordinally, with case. Nothing here says that the file server ignores case in them, and treating "Main" and "main" as one could point a caller at the wrong storage. IsStorage checks the name first, since it is the cheaper test, and only then parses the addresses.

For finding a storage, FindStorage on FileServerReference takes the storages to search as a sequence and returns the first match in their order, or null. How the reference loads and enumerates its objects probably belongs to its base class, so I leave that choice to the caller and do not trigger loading behind their back. CreateReferenceObjectForClass and the constructors need no change. The header and the two class summaries should mention the new ability so that they still describe what the types do.

Tests should pin down the parsing first: a bare host with a null port, a host with a port, surrounding spaces, bracketed and bare IPv6, and refusals for null, empty text, an unclosed bracket, an empty port, zero and 70000. Then they should cover matching: case differences in the host match, case differences in the storage name do not, and a missing port differs from a given one. A final check should confirm that FindStorage returns the first of two equal storages and null when there is none, and that ServerAddress still hands back the untouched text.

@@ -2,11 +2,14 @@
  * Models the reference of file storages as a class tree, typed objects and the reference itself.
  * The class tree makes a FileServerType for every class guid. Each object exposes a storage's
  * name, server address, storage name and default flag as typed parameters looked up by fixed field
- * keys. The reference is opened from a connection with the fixed FileServers reference id, or
+ * keys. It also reads the host and port out of the server address and matches storages by them.
+ * The reference is opened from a connection with the fixed FileServers reference id, or
  * built by its factory from a master parameter group, and it makes objects only for classes of its
  * own tree.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SelroLia.DOCs.Model.Classes;
 using SelroLia.DOCs.Model.Parameters;
 using SelroLia.DOCs.Model.Structure;
@@ -45,7 +48,8 @@
 	}
 
 	/// <summary>
-	/// One file storage: a storage of a file server, by the server's address.
+	/// One file storage: a storage of a file server, by the server's address. Servers are matched by
+	/// host and port, not by the raw address text.
 	/// </summary>
 	public class FileServerObject : SpecialReferenceObject<FileServerReference>
 	{
@@ -61,6 +65,61 @@
 			public static readonly Guid DefaultServer = new Guid( "daec5e53-89e1-4cff-b9f4-fd7c9441aabd" );
 		}
 
+		/// <summary>
+		/// Host and port read from a server address. The host carries no IPv6 brackets; the port is
+		/// null when the address gives none.
+		/// </summary>
+		public struct ServerEndPoint
+		{
+			private ServerEndPoint( string host, int? port )
+			{
+				Host = host;
+				Port = port;
+			}
+
+			public string Host { get; }
+
+			public int? Port { get; }
+
+			/// <summary>
+			/// Reads "host" or "host:port"; an IPv6 host must stand in brackets when a port follows.
+			/// </summary>
+			public static bool TryParse( string address, out ServerEndPoint endPoint )
+			{
+				endPoint = default( ServerEndPoint );
+				string host = ( address ?? string.Empty ).Trim();
+				string portText = null;
+				int bracket = host.StartsWith( "[", StringComparison.Ordinal ) ? host.IndexOf( ']' ) : -1;
+				int colon = host.IndexOf( ':', bracket + 1 );
+				// Several colons outside brackets belong to a bare IPv6 host, not to a port.
+				if( colon >= 0 && colon == host.LastIndexOf( ':' ) )
+				{
+					portText = host.Substring( colon + 1 );
+					host = host.Substring( 0, colon );
+				}
+				if( bracket > 0 && bracket == host.Length - 1 )
+					host = host.Substring( 1, bracket - 1 );
+				if( Uri.CheckHostName( host ) == UriHostNameType.Unknown )
+					return false;
+
+				int? port = null;
+				if( portText != null )
+				{
+					if( !ushort.TryParse( portText, NumberStyles.None, CultureInfo.InvariantCulture, out ushort number ) || number == 0 )
+						return false;
+					port = number;
+				}
+				endPoint = new ServerEndPoint( host, port );
+				return true;
+			}
+
+			/// <summary>
+			/// Hosts are compared without case; a missing port equals only a missing port.
+			/// </summary>
+			public bool IsSameServer( ServerEndPoint other ) =>
+				Port == other.Port && string.Equals( Host, other.Host, StringComparison.OrdinalIgnoreCase );
+		}
+
 		internal FileServerObject( FileServerReference reference ) : base( reference )
 		{
 		}
@@ -73,6 +132,12 @@
 		/// Address of the file server ("host" or "host:port").
 		/// </summary>
 		public StringParameter ServerAddress => (StringParameter)this[FieldKeys.ServerAddress];
+
+		/// <summary>
+		/// Host and port of the server address, or null when the address cannot be read.
+		/// </summary>
+		public ServerEndPoint? EndPoint =>
+			ServerEndPoint.TryParse( ServerAddress.Value, out ServerEndPoint endPoint ) ? endPoint : (ServerEndPoint?)null;
 
 		/// <summary>
 		/// Name of the storage on the file server.
@@ -86,6 +151,25 @@
 		public BooleanParameter DefaultServer => (BooleanParameter)this[FieldKeys.DefaultServer];
 
 		/// <summary>
+		/// Tells whether the storage lies on the server with the given address. An address that
+		/// cannot be read, on either side, matches nothing.
+		/// </summary>
+		public bool IsOnServer( string serverAddress )
+		{
+			ServerEndPoint? own = EndPoint;
+			return own.HasValue
+				&& ServerEndPoint.TryParse( serverAddress, out ServerEndPoint other )
+				&& own.Value.IsSameServer( other );
+		}
+
+		/// <summary>
+		/// Tells whether this is the named storage on the given server; the storage name is compared
+		/// with case.
+		/// </summary>
+		public bool IsStorage( string serverAddress, string storageName ) =>
+			string.Equals( Storage.Value, storageName, StringComparison.Ordinal ) && IsOnServer( serverAddress );
+
+		/// <summary>
 		/// The display text of a storage is its name value.
 		/// </summary>
 		protected override string ToStringBase()
@@ -95,7 +179,8 @@
 	}
 
 	/// <summary>
-	/// The system reference of file storages.
+	/// The system reference of file storages; it can also pick a storage out of a sequence by server
+	/// address and storage name.
 	/// </summary>
 	public class FileServerReference : SpecialReference<FileServerObject>
 	{
@@ -142,5 +227,19 @@
 				return null;
 			return new FileServerObject( this );
 		}
+
+		/// <summary>
+		/// Gives the first of the storages that has the given name on the given server, or null when
+		/// there is none.
+		/// </summary>
+		public static FileServerObject FindStorage( IEnumerable<FileServerObject> storages, string serverAddress, string storageName )
+		{
+			foreach( FileServerObject storage in storages )
+			{
+				if( storage.IsStorage( serverAddress, storageName ) )
+					return storage;
+			}
+			return null;
+		}
 	}
 }
